Some of the export service tests say too little when they fail. The batches test checks three statuses at once and prints the three answers run together, the pledge test ignores the status, the computations test never prints the status, and the test of the archived sheet ignores the service's answer altogether, so a missing archive shows up only as a bare exception. The failure text of these tests should name the operation, its status and its full answer, so that a broken operation can be recognised from the test output alone. Everything checked today must still be checked.

These tests call a SOAP operation through `Call`, which hands back the status and the answer's text. What happens to that pair differs from test to test, and in four of them a failure reads badly. The checks themselves are sound. The weakness lies in the text that a person gets when one of them does not hold, and that text is the only thing these tests show anybody.

`Batches_WithNothingPending_CreateNothing` is the clearest case. It makes three calls, joins the three statuses in one condition and passes `cd + tb + ap` as the message. Suppose `Migration_Mat_TBills` answers 500 with a fault while the other two answer 200. The present message is three envelopes glued together, with no status, and which one belongs to which operation has to be worked out from what is inside them. I want the message to begin with "Migration_Mat_TBills answered 500, wanted 200 with true:" and to go on with that one answer only.

The pledge test discards the status with `var (_, other)` and `var (_, none)`, so a fault shows up only as a result text that is not found, and the status is never mentioned. `Computations_RunTheirProcedures` is better, since it checks each status separately, but its message is the bare answer, again without the operation or the number. All seven of these calls have the same shape: an operation, its arguments, and an answer holding the operation's name followed by `Result>` and true or false. One small helper beside `Call` can therefore do the whole check and compose the text once. I prefer that to writing a longer message at each call, because the texts would soon drift apart.

I leave `Call` itself alone and do not put the status check inside it. It is the plain transport step, and the archive test has a use for an answer whatever its status is. The new helper, `Answers`, takes the expected result first, then the operation and its arguments as `Call` has them. It requires both the status 200 and the result text, so neither half of the present checks is lost. For the pledge test this is slightly stricter than before, because 200 is now demanded there as well. An answer that carries a normal result element probably always comes with 200, so I expect no change in what passes.

The order of events shifts a little in the tests with several calls. Today the batches and the computations are all called first and checked afterwards. With the helper each call is checked before the next one is made, so a failing first operation stops the test there. That suits the purpose, as the first broken operation is the one named. When all goes well the same calls run in the same order, and the statements read from `_b.SqlOutput` afterwards are looked for as before. In the pledge test the check that `USP_Fill_CustomerHolding` is absent has to stay between the two calls, and it does.

`ImportDataFromExcel_ArchivesTheSheetAsItCame` needs something different. It throws the answer of `Call` away and goes straight to `Directory.GetFiles(...).Single()`. If the import fails before it archives anything, an empty folder gives an exception about a sequence without elements, and a folder that was never made gives one about a missing path. Neither says what the service replied. I keep the status and the body, count the files, and treat an absent folder as no files. A faulting web import then reads "ImportDataFromExcel_Web archived 0 files and answered 500:" followed by the fault.

In that test I deliberately do not add a demand for 200 or for a true result. Its subject is the archived bytes, and the wanted gain is the explanation. Exactly one file is still required, as `Single()` requires it today, and two files fail with their count in the text. The comparison of the bytes with the uploaded sheet stays as it is.

Nothing here needs a test of its own, since the changed code is the tests. What matters is that each expected result keeps its value: true for both computations and both migrations, false for the auto-pledge and for both pledge calls.

@@ -59,6 +59,14 @@
             return ((int)status, answer);
         }
 
+        // Calls the operation, which must answer 200 with the result; the failure's text names the operation, its status and its answer.
+        private void Answers(string result, string operation, string body)
+        {
+            var (status, answer) = Call(operation, body);
+            Assert.True(status == 200 && answer.Contains(operation + "Result>" + result + "<"),
+                operation + " answered " + status + ", wanted 200 with " + result + ": " + answer);
+        }
+
         [Fact]
         public void ReadOrgCode_Product_OneTime_ReadsTheBulkPaymentInjectionRows()
         {
@@ -88,13 +96,9 @@
         [Fact]
         public void Computations_RunTheirProcedures()
         {
-            var (aumStatus, aum) = Call("AUMComputation", "");
-            var (feeStatus, fee) = Call("TrailerFeeComputation", "<LoginID>ops</LoginID>");
-
-            Assert.True(aumStatus == 200, aum);
-            Assert.Contains("AUMComputationResult>true<", aum);
-            Assert.True(feeStatus == 200, fee);
-            Assert.Contains("TrailerFeeComputationResult>true<", fee);
+            Answers("true", "AUMComputation", "");
+            Answers("true", "TrailerFeeComputation", "<LoginID>ops</LoginID>");
+
             string sql = _b.SqlOutput;
             Assert.Contains("usp_Insert_Daily_AUM", sql);
             Assert.Contains("@LoginID=ops", sql);
@@ -126,14 +130,10 @@
         [Fact]
         public void Batches_WithNothingPending_CreateNothing()
         {
-            var (cdStatus, cd) = Call("Migration_Cpn_Mat_CD", "<UserID>ops</UserID>");
-            var (tbStatus, tb) = Call("Migration_Mat_TBills", "<UserID>ops</UserID>");
-            var (apStatus, ap) = Call("AutoPledgeSecurities", "<sTransactionCode>PLEDGEOUT-SHR</sTransactionCode><sUserId>ops</sUserId>");
-
-            Assert.True(cdStatus == 200 && tbStatus == 200 && apStatus == 200, cd + tb + ap);
-            Assert.Contains("Migration_Cpn_Mat_CDResult>true<", cd);
-            Assert.Contains("Migration_Mat_TBillsResult>true<", tb);
-            Assert.Contains("AutoPledgeSecuritiesResult>false<", ap);
+            Answers("true", "Migration_Cpn_Mat_CD", "<UserID>ops</UserID>");
+            Answers("true", "Migration_Mat_TBills", "<UserID>ops</UserID>");
+            Answers("false", "AutoPledgeSecurities", "<sTransactionCode>PLEDGEOUT-SHR</sTransactionCode><sUserId>ops</sUserId>");
+
             string sql = _b.SqlOutput;
             Assert.Contains("USP_RIS_CD_Migration", sql);
             Assert.Contains("USP_RIS_TBills_Migration", sql);
@@ -147,12 +147,10 @@
         {
             const string Args = "<sCustomerId>C1</sCustomerId><sFacilityType>MAIN</sFacilityType><sTransactionCode>{0}</sTransactionCode><sUserId>ops</sUserId><lEntityId>1</lEntityId><sEntityName>E</sEntityName>";
 
-            var (_, other) = Call("PledgeUnpledgeSecurities", string.Format(Args, "PLEDGEIN-SHR"));
-            Assert.Contains("PledgeUnpledgeSecuritiesResult>false<", other);
+            Answers("false", "PledgeUnpledgeSecurities", string.Format(Args, "PLEDGEIN-SHR"));
             Assert.DoesNotContain("USP_Fill_CustomerHolding", _b.SqlOutput);
 
-            var (_, none) = Call("PledgeUnpledgeSecurities", string.Format(Args, "PLEDGEOUT-SHR"));
-            Assert.Contains("PledgeUnpledgeSecuritiesResult>false<", none);
+            Answers("false", "PledgeUnpledgeSecurities", string.Format(Args, "PLEDGEOUT-SHR"));
             Assert.Contains("@Portfolio_Name=MAIN", _b.SqlOutput);
         }
 
@@ -302,10 +300,14 @@
             {
                 byte[] file = Xlsx(new[] { "Note_Deal_Id", "Amount" }, new[] { "ND1", "100" });
 
-                Call(operation, "<UserID>ops</UserID><Product>FND</Product><Event>NEW</Event><Template>MIG</Template><EntityId>1</EntityId>"
+                var (status, body) = Call(operation, "<UserID>ops</UserID><Product>FND</Product><Event>NEW</Event><Template>MIG</Template><EntityId>1</EntityId>"
                     + "<FileData>" + Convert.ToBase64String(file) + "</FileData>");
 
-                Assert.Equal(file, File.ReadAllBytes(Directory.GetFiles(Path.Combine(_dir, "archive")).Single()));
+                // An import that failed may not have made the folder: that is no file, and its answer tells why.
+                string archive = Path.Combine(_dir, "archive");
+                string[] files = Directory.Exists(archive) ? Directory.GetFiles(archive) : new string[0];
+                Assert.True(files.Length == 1, operation + " archived " + files.Length + " files and answered " + status + ": " + body);
+                Assert.Equal(file, File.ReadAllBytes(files[0]));
             }
             finally
             {
